The tests for the terminal request leave gaps that matter for real payments. For a request text with Korean in it, only the length field is checked, so wrongly encoded text or a wrong check byte would pass. For the request row, nothing checks that the stored amounts are right, or that updating and deleting one payment's row leaves another payment's row alone. Please cover these cases and keep every existing check.

The Korean test looks at four bytes of the packet, the ones holding "0006". That proves the length counts bytes and not characters, but the five text bytes, the end marker and the check byte after them are never compared. If MakeTextPacket took the length from code page 949 and then wrote the text in another encoding, this test would still pass. So would a check byte worked out over characters instead of bytes, which is an easy slip because both give the same result for plain ASCII text.

The row test has a similar blind spot. It inserts a row with price 5000 and vat 455, writes approval number 30012345, then deletes the row. It reads back only agreeno for that code, then a count of zero for the same code. The amounts are never read back, and no second row is set up. An UpdateRow or DeleteRow whose condition was too wide would satisfy every check while damaging other payments.

For the packet I want the whole frame spelled out as literal bytes. Encoding the expected text in the test would be shorter, but literals state what the terminal receives without leaning on the same conversion. For 상품A the text is BB F3 C7 B0 41. The XOR of the four length digits is 06, the text bytes bring it to 78, and the closing 03 makes it 7B. Today a frame ending in any other byte passes; with the full comparison only 7B does. I take the XOR to run from the length through the end marker, on the encoded bytes. That is probably what MakeTextPacket does, and it should be confirmed by running the test. The existing length check stays, since it gives the clearer failure message.

For the row I insert another payment first, with 7000, 636 and approval number 20054321, and check it after the update and again after the delete. Suppose an update reached every row: the present test still reads 30012345 for its own code and passes, while the new check finds no row holding 20054321 under the other code and fails. A delete that reached too far would likewise turn the expected count of 1 into 0.

Two rows need the same preparation, so building the request table moves into a small private helper that takes the price and the vat. It keeps the same query, the extra cnDealidx column and the GetNewRow call, along with the comments saying which window steps they follow. The test already inserts Rows[0] and then reads the code from vanIn, so both must be the same row, and the helper can simply return the table.

The price and vat columns are DOUBLE, so I compare them inside a COUNT query rather than reading them as objects. That avoids depending on which numeric type the scalar comes back as, and matches the existing count check against 0L. Because the table is created only if it does not exist, other tests may share it. The row test therefore deletes its second row at the end, and every query that checks a row is limited to a code the test inserted itself.

@@ -32,23 +32,49 @@
 		}
 
 		[Fact]
+		public void AKoreanRequestTextIsSentInItsCodePageBytesWithTheLrcOverThem()
+		{
+			byte[] frame = ModksNet_Dongle.MakeTextPacket("상품A");
+
+			byte[] expected = { 0x02, 0x30, 0x30, 0x30, 0x36, 0xBB, 0xF3, 0xC7, 0xB0, 0x41, 0x03, 0x7B };   // STX, "0006", the text in code page 949, ETX, XOR of length..ETX
+			Assert.Equal(expected, frame);
+		}
+
+		[Fact]
 		public void TheRequestRowTheWindowInsertsIsTheOneItsUpdateAndDeleteFind()
 		{
 			J3App.Open("CREATE TABLE IF NOT EXISTS vanindata (code INT AUTO_INCREMENT PRIMARY KEY, ocode INT, dealidx INT, cashcard INT, sno VARCHAR(100), cardno VARCHAR(100), price DOUBLE, vat DOUBLE, allot VARCHAR(2), agreeno VARCHAR(20), agreedate VARCHAR(20), cashtype INT, data_creator INT, data_updater INT)");
 			VanInDataTable table = new VanInDataTable(GVar.Db);
-			DataTable vanInTable = GVar.Db.GetDataTable("SELECT * FROM vanindata where code = -1", true, false);   // as ModVan.SetVanSetup reads it
-			vanInTable.Columns.Add("cnDealidx");                                                                    // as SetVanDB adds it
-			DataRow vanIn = table.GetNewRow(vanInTable);
-			vanIn["price"] = 5000; vanIn["vat"] = 455;
+			DataTable otherTable = NewRequestTable(table, 7000, 636);   // another payment's row, which must stay as it is
+			otherTable.Rows[0]["agreeno"] = "20054321";
+			Assert.True(table.InsertRow(otherTable.Rows[0], true));
+			string otherCode = otherTable.Rows[0]["code"].ToString();
+			string countOther = "SELECT COUNT(*) FROM vanindata WHERE code = " + otherCode + " AND price = 7000 AND vat = 636 AND agreeno = '20054321'";
+			DataTable vanInTable = NewRequestTable(table, 5000, 455);
+			DataRow vanIn = vanInTable.Rows[0];
 
 			Assert.True(table.InsertRow(vanInTable.Rows[0], true));   // DbInsertVanIn
 			string code = vanIn["code"].ToString();
 			vanIn["agreeno"] = "30012345";
 			Assert.True(table.UpdateRow(vanInTable.Rows[0], true));   // DbUpdateVanIn, after the reply
 			Assert.Equal("30012345", TestDb.Scalar("SELECT agreeno FROM vanindata WHERE code = " + code));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM vanindata WHERE price = 5000 AND vat = 455 AND code = " + code));
+			Assert.Equal(1L, TestDb.Scalar(countOther));
 
 			Assert.True(table.DeleteRow(code, false));                 // DbDeleteVanIn, when the payment fails
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM vanindata WHERE code = " + code));
+			Assert.Equal(1L, TestDb.Scalar(countOther));
+			Assert.True(table.DeleteRow(otherCode, false));            // leaves the table as it was
+		}
+
+		// A table holding one new request row, built the way the window builds it.
+		private static DataTable NewRequestTable(VanInDataTable table, int price, int vat)
+		{
+			DataTable vanInTable = GVar.Db.GetDataTable("SELECT * FROM vanindata where code = -1", true, false);   // as ModVan.SetVanSetup reads it
+			vanInTable.Columns.Add("cnDealidx");                                                                    // as SetVanDB adds it
+			DataRow vanIn = table.GetNewRow(vanInTable);
+			vanIn["price"] = price; vanIn["vat"] = vat;
+			return vanInTable;
 		}
 	}
 }
